Code that holds a motor base can set its Style and Visible properties, but has no way on the object itself to learn that either one has changed. An application that lays out labels or mirrors these settings in its own controls has to poll them. Please add public StyleChanged and VisibleChanged events, using the standard EventHandler signature, with the motor base as sender. Each should be raised once the new value can be read back, and only when the value really differs from before. Assigning the current value again must stay silent.

Style and Visible decide whether a motor base is shown and in which form, so they are the settings surrounding code is most likely to follow. Today the Style setter stores the value in m_Style and calls DoPropertyChange(this, "Style"), which reports the change inside the library. The Visible setter is a single assignment to VisibleInternal. Neither setter gives the holder of the object anything to subscribe to, so an application that wants to react has to compare values on its own schedule.

The motor class creates its base, exposes it through a public Base property and sets Base.Visible to true and Base.Style to MotorBaseStyle.Feet. An application can therefore already reach the object and change both values at any time. What it lacks is the return path: if one part of the application hides the base, another part that positions a caption under it is not told.

I want two plain events named after their properties rather than one combined event. A combined one would need its own argument type to say which property moved, and a listener that cares only about visibility would have to filter. The pairing of Visible with VisibleChanged is also the .NET convention: the component model's property descriptors look for an EventHandler event with exactly that name when something asks to follow a property. Using EventHandler and EventArgs.Empty needs only the System namespace, which has to be imported here.

For Style the right moment is already marked out. The setter compares Style with the incoming value and only enters the update block when they differ, so raising the event there inherits that test. I place it after DoPropertyChange, so the library's own notification has returned before application code runs, and m_Style already holds the new value. With the style at Feet, assigning Feet again skips the block under the present lines and still does, so nothing fires. Assigning a different style today stores it and calls DoPropertyChange; with the new lines the same two steps happen and StyleChanged follows once. The comment above the test speaks only of DoPropertyChange and repaints, so it should mention the event as well.

Visible needs a little more care, because there is no comparison in this setter and the value lives in the base. I read VisibleInternal before the assignment, assign exactly as now, then read it again and raise the event if the two readings differ. Comparing the readings, rather than comparing the old value with the incoming one, means the event reports what was actually stored. It also leaves the assignment unconditional: wrapping it in a test would skip the base's setter for equal values, and that setter may do bookkeeping of its own, such as recording a default. Going from true to false gives readings of true and false, so VisibleChanged fires once; assigning true while it is true gives two equal readings and no event, whereas the present line simply passes both assignments through without telling the holder anything.

Both events can have no subscribers, and that is certainly the case while the object is still being constructed and given its defaults. A small private helper takes the handler, checks it for null and invokes it with the motor base as sender, so the two setters share one rule. Because the handler is passed as an argument, the null check and the call work on the same reference even if someone unsubscribes in between. Existing code that never subscribes sees the same assignments as before.

One limit remains. VisibleChanged is tied to the Visible property, so code that writes VisibleInternal directly would not raise it. Whether the library does that for a motor base still has to be checked, as does whether the base class already declares a member with either event name, which would produce a hiding warning.

A test should subscribe to both events and count calls. It should pin one call for a real change, none for a repeated value, the motor base as sender, and the new value being readable inside the handler. It should also check that changing Style leaves the VisibleChanged count at zero and the reverse, and that both setters work with no subscriber attached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -74,15 +75,24 @@
 				// The default is recorded before the change test so the serializer can compare
 				// against it even when the value is unchanged.
 				PropertyUpdateDefault("Style", value);
-				// Only a real change raises DoPropertyChange, so repeated assignments trigger no
-				// repaint.
+				// Only a real change raises DoPropertyChange and StyleChanged, so repeated
+				// assignments trigger no repaint and no event.
 				if (Style != value)
 				{
 					m_Style = value;
 					DoPropertyChange(this, "Style");					
+					RaiseChanged(StyleChanged);
 				} // if property update
 			} // Value set
 		} // Style
+		// *
+		/// <summary>
+		///   Occurs after the value of the Style property has changed.
+		/// </summary>
+		[
+		Description("Occurs after the value of the Style property has changed.")
+		]
+		public event EventHandler StyleChanged;
 
 		// * VISIBLE
 		private bool ShouldSerializeVisible() { return PropertyShouldSerialize("Visible"); }
@@ -98,8 +108,37 @@
 		{
 			// Visibility is kept in the base's VisibleInternal rather than a local field.
 			get { return VisibleInternal; }
-			set { VisibleInternal = value; }
+			set
+			{
+				// The base is always assigned; the value is read back so that the event reports
+				// what was really stored.
+				bool previous = VisibleInternal;
+				VisibleInternal = value;
+				if (VisibleInternal != previous)
+				{
+					RaiseChanged(VisibleChanged);
+				} // if visibility changed
+			} // Value set
 		} // Visible
+		// *
+		/// <summary>
+		///   Occurs after the value of the Visible property has changed.
+		/// </summary>
+		[
+		Description("Occurs after the value of the Visible property has changed.")
+		]
+		public event EventHandler VisibleChanged;
+
+		// EVENTS
+		// *
+		private void RaiseChanged(EventHandler handler)
+		{
+			// No subscribers is the normal case, for example while DoCreate applies the defaults.
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			} // if subscribed
+		} // RaiseChanged
 
 		// VARIABLES
 		// *
